The agents window stores the list of integrated agents only after an install attempt or when the window closes. Someone who changes the list and then moves to a terminal with the window still open leaves the rest of the program with the old list and old presence data, and loses the change if the program dies. Save a changed list once the window has been in the background for two seconds. Coming back sooner should cancel that save, so a quick glance elsewhere stores nothing. Saving after an install attempt and on close must stay immediate.

Persist has two triggers today: the install callback, which the comment beside the comparison names, and the Closed handler. Each is a single moment, and between them the viewmodel can hold a list that the settings do not. Nothing in the wiring reacts to the user leaving the window, although that is when the stored list starts to matter, because agents are probably tried out in a terminal or an editor while this window stays open behind it.

Take a stored value of "a" and a viewmodel whose list now formats to "b", with no install attempt involved. The user switches to another program, stays there for five minutes, then comes back and closes the window. Under the present lines the settings hold "a" for those five minutes and get "b" only on Closed. With the new wiring the Deactivated event starts a two second timer, the tick calls Persist, and "b" is stored while the user is still in the other program. The later close finds equal strings and does nothing.

The simplest answer would be to call Persist directly from Deactivated. I decide against it because a real save also invalidates the presence cache, and a half finished selection is a poor reason to do that. If the user glances at another window for one second and returns, Activated stops the timer and nothing is written, just as nothing is written in that case today. The price is a two second gap in which a crash still loses the change, which is far smaller than the whole life of the window.

Another route is to watch the viewmodel and save on every change to IntegratedAgentIds. That rests on the property raising change notifications, which I would have to check first, and it would save once per choice instead of once per visit. Window events are a firmer base here, since the wiring already subscribes to Closed. A timer that polls for as long as the window is open would also work, but it formats the list over and over while the user is merely reading.

I use a DispatcherTimer because its tick runs on the UI thread, where the Closed handler should run as well, so the viewmodel and the settings need no new locking. It lives in Avalonia.Threading, which means one more using line. The timer repeats by nature, so something has to stop it. I put the stop at the very top of Persist, ahead of the settings check. One tick then means one attempt, even when the settings are not loaded and Persist returns early, or when something further down throws.

That placement also settles how the triggers interact. If an install attempt ends while a background save is pending, the callback's own call to Persist cancels the pending one and does the work at once. Closing behaves the same way. Once the settings are loaded, the comparison with the stored string remains the only test for whether anything is written, so a stored null with an empty formatted list still counts as unchanged on the new path. The comment there names install and close as the repeated calls, so it has to mention the background save too, and so does the summary on Wire.

Closing needs some care. A window may well lose activation as part of being closed, which starts the timer just before Closed arrives; Persist then stops it. To keep a late Deactivated from starting it again, the Closed handler first detaches the handler that starts the timer. This is why that handler is held in a local variable and not written inline. Otherwise a closed window could compare its old list with a newer stored one two seconds later and overwrite it. The banner code and the settings window code both open this window, so a second window following soon after the first is conceivable.

Some limits remain. The timer fires once per departure, so a list that changes while the window is already in the background, after the tick, waits for the next departure, an install callback or the close. A tick can also land while an install is still running. The list it stores is then whatever the viewmodel holds at that point, and the callback afterwards stores the settled one if it differs. Whether the viewmodel shows a tentative entry during an install still has to be checked, but any such entry is corrected the same way.

Tests should pin down the timing and the cancellation. Deactivating with a changed list and letting two seconds pass should give one save and one cache invalidation, with no further save on close. Deactivating and activating again within a second should save nothing until the close. An unchanged list should never save, however long the window stays behind. Closing with a save pending should store the list immediately, and nothing should follow after the delay has run out.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Valbera.Core.Activations;
 using Valbera.Core.Agents;
 using Valbera.Core.Settings;
@@ -17,8 +18,16 @@
 public partial class AgentsWindow : ReactiveChildWindow<AgentsWindowViewModel>
 {
     /// <summary>
+    /// How long the window has to stay in the background before a changed
+    /// agent list is saved without waiting for the window to close.
+    /// </summary>
+    private static readonly System.TimeSpan BackgroundSaveDelay = System.TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Wires the window to the viewmodel. Persists the integrated agent list
     /// when it differs from the stored one and invalidates the presence cache.
+    /// This happens after an install attempt, when the window closes, and when
+    /// it has been in the background for <see cref="BackgroundSaveDelay"/>.
     /// </summary>
     public static void Wire(
         AgentsWindow window,
@@ -28,8 +37,15 @@
         IActivationService activations,
         System.Action added)
     {
+        // Started when the user leaves the window. DispatcherTimer repeats, so Persist stops it.
+        var backgroundSave = new DispatcherTimer { Interval = BackgroundSaveDelay };
+
         void Persist()
         {
+            // Every attempt replaces a pending background save. Stopping first also keeps the timer
+            // from ticking again when the attempt below returns early or throws.
+            backgroundSave.Stop();
+
             // Without loaded settings there is nowhere to store the list, so nothing is saved and
             // the presence cache is left as it is.
             if (settings?.Current is null)
@@ -39,7 +55,8 @@
 
             var joined = AgentPresence.FormatList(viewModel.IntegratedAgentIds);
             // Comparing against the stored string skips the save and cache invalidation when
-            // nothing changed, so repeated calls (install callback then close) write at most once;
+            // nothing changed, so repeated calls for the same list (install callback or background
+            // save, then close) write at most once;
             // a null stored value counts as empty.
             if (joined == (settings.Current.AgentsIntegrated ?? ""))
             {
@@ -74,7 +91,24 @@
 
         viewModel.OnPostInstallStateChanged = OnInstallStateChanged;
 
-        // Persist when the window closes.
-        window.Closed += (_, _) => Persist();
+        // Persist when the window stays in the background. The delay keeps a quick glance at another
+        // window from saving a half finished selection and dropping the presence cache for it.
+        System.EventHandler startBackgroundSave = (_, _) =>
+        {
+            backgroundSave.Stop();
+            backgroundSave.Start();
+        };
+
+        backgroundSave.Tick += (_, _) => Persist();
+        window.Deactivated += startBackgroundSave;
+        window.Activated += (_, _) => backgroundSave.Stop();
+
+        // Persist when the window closes, without any delay.
+        window.Closed += (_, _) =>
+        {
+            // A closed window must not schedule another save: by then its list may be out of date.
+            window.Deactivated -= startBackgroundSave;
+            Persist();
+        };
     }
 }
